The product tests can pass when the product data class returns or changes the wrong row. Every product they save carries the same description, cost and stock, so a lookup that brings back a different product still looks right. An edit or delete that reaches other products goes unnoticed, and so does an edit that damages the fields it should keep. The listing of all warehouses also accepts a stock figure reported with another warehouse's price. Make these tests fail in such cases, without losing anything they check today. The data class itself should not change.

The root of the weakness is the helper that saves products. SaveProduct takes only estado, and everything else except the fresh id is constant: description "Cuaderno", second description "100 hojas", cost 4.5, stock 3 and one photo string. Two products saved by any of these tests differ in their ids and perhaps in estado, and in nothing else. A check that reads back a description or a cost therefore proves that some product was read, not that the requested one was.

The save test shows the consequence most clearly. After the edit it reads only the description of the edited product, and after the delete it only confirms that this product is gone. Suppose the edit reached every product in the table. Reading the saved id gives "Cuaderno rayado", which is what the test expects, so it passes. Suppose the delete removed every product. Reading the saved id gives null, and that passes as well. Both would be serious faults in a data class, and nothing here notices them.

The same test is also silent about what an edit leaves behind. If saving an edited product blanked the second description or reset the cost to 0, the description would still read "Cuaderno rayado" and the test would be satisfied. The test already checks "100 hojas", 4.5 and estado 1 after the first save, so those three values are the natural ones to check again after the edit. Only the description and the status have been altered on the object by then, so those three values should come back as they were.

The all-warehouse listing has a different flaw with the same effect. It sorts the stock figures and the prices independently and compares each list on its own. The stock rows say 2 goes with 8 and 6 goes with 9. If the listing returned 2 with 9 and 6 with 8, the sorted stocks would still be 2 and 6 and the sorted prices still 8 and 9, so both checks pass on a wrong result. Sorting is right, because row order is not promised, but it has to keep each row together.

For the first problem I want a second product whose values are visibly different: description "Lapiz", cost 1.5, stock 8. SaveProduct can take these as optional parameters whose defaults are today's constants, so the existing calls with no argument or with estado: 0 save exactly what they save now. A small helper, SaveOtherProduct, then gives all four tests the same contrasting product. The cost of 1.5 is chosen to differ both from 4.5 and from the 1 that the direct stock rows carry, so a listing that took its cost from the wrong table stays distinguishable. It is also exact as a double, which keeps rounding out of the comparison.

I considered simply asserting that the returned IdProducto matches in every lookup. That would be shorter, but it proves less: a method could echo the id it was given while filling the remaining fields from another row. It also rests on the single-product lookups filling that property, which probably holds but would have to be checked. Distinct values in fields the tests already read avoid both concerns. Random values per product would separate them too, at the cost of expected figures nobody can read off the test.

In the save test the second product arrives after the first has been read back, and is looked up once to show that its own description and cost return. After the edit I read it again and expect "Lapiz"; after the delete I expect the same. With an edit that touches every product, this second read gives "Cuaderno rayado" and the test fails where it passes today. With a delete that empties the table, the second lookup probably returns null, as it does for an unknown id, and the test fails on reading its description. That is a blunt failure, but it points at the right line.

For Search and List, both products have to exist before either is looked up. If the second were saved only after the first lookup, a method that always returned the newest row would give the right answer both times. With both in place, the newest row has stock 8, and the expectation of 3 for the first product fails. The second product is then expected to show 8 and "Lapiz". Its id also comes from Db.NewId, so parsing it as a long works just as it does for the first.

The single-warehouse listing currently expects one row, and the only other product in play, the inactive one, also costs 4.5. A row that borrowed its cost from that product would pass. I put the second product in the same warehouse with stock 4 and price 3.25, then pick each row by id. The test still has to reject extra rows, so the total must be exactly 2; without that count, a leaked row for the inactive product would slip past the two lookups. The comment that speaks of a single expected row has to be reworded accordingly.

In the all-warehouse test I compare whole rows of product id, stock and price, ordered by stock. The stock values 2, 4 and 6 are distinct, so the order is fixed. The swapped result from before now yields 2 with 9 as the first row where 2 with 8 is expected, and the test fails. The inactive product stays inside the filter on purpose: if it leaked through with stock 5, there would be a fourth row and the comparison would fail, as it should.

The comparison relies on value tuples, which compare element by element, and on the listing's stock and price being doubles, as the existing comparison with arrays of doubles implies. The opening comment says this test narrows the result to two products, which becomes three, so it needs correcting along with the helper's description.

One limit remains. Both products share the same photo string, so the photo checks still cannot tell one product from another. I leave that alone, since the other fields already identify the row in each test. What these tests should pin down is that reads, edits and deletes follow the id, and that each listed row keeps its own stock, price and, for one warehouse, cost.

@@ -2,7 +2,8 @@
  * Tests the product data class against a live database. Each test saves products through
  * Data.Base.Product, sometimes adds stock rows by direct SQL, and reads them back through the
  * class's search and list methods. Fresh ids from Db.NewId let tests share tables. Because other
- * rows exist, the listAll test filters the result down to its own two products.
+ * rows exist, the listAll test filters the result down to its own three products. Every test also
+ * saves a second product with values of its own, so that reading or changing the wrong row fails.
  */
 using Entidades;
 
@@ -11,19 +12,28 @@
 public class ProductTests
 {
     /// <summary>
-    /// Saves a new product with fixed values that later checks use, such as cost 4.5 and stock 3.
-    /// estado 0 gives an inactive product, which the warehouse listings must leave out.
+    /// Saves a new product. The defaults are values that later checks use, such as cost 4.5 and
+    /// stock 3. estado 0 gives an inactive product, which the warehouse listings must leave out.
     /// </summary>
-    static Entidades.Base.Product SaveProduct(int estado = 1)
+    static Entidades.Base.Product SaveProduct(int estado = 1, string descripcion = "Cuaderno",
+        double precioCosto = 4.5, double disponibilidad = 3)
     {
         var product = new Entidades.Base.Product
         {
             statusType = StatusType.NEW, IdProducto = Db.NewId(), IdGrupo = "G1", IdMedida = "UN", IdSubGrupo = "S1",
-            descripcion = "Cuaderno", descripcion2 = "100 hojas", precioCosto = 4.5, disponibilidad = 3, estado = estado, Foto = "Zm90bw=="
+            descripcion = descripcion, descripcion2 = "100 hojas", precioCosto = precioCosto, disponibilidad = disponibilidad,
+            estado = estado, Foto = "Zm90bw=="
         };
         new Data.Base.Product().Save(product);
         return product;
     }
+
+    /// <summary>
+    /// Saves an active product whose description, cost and stock all differ from the defaults of
+    /// SaveProduct. The cost also differs from the 1 that every stock row carries.
+    /// </summary>
+    static Entidades.Base.Product SaveOtherProduct() =>
+        SaveProduct(descripcion: "Lapiz", precioCosto: 1.5, disponibilidad: 8);
 
     /// <summary>
     /// Writes one stock row straight into the warehouse inventory table with cost fixed at 1. A
@@ -50,13 +60,26 @@
         Assert.Equal(1, found.estado);
         Assert.Null(new Data.Base.Product().SearchById("no-such-product"));
 
+        // The edit and the delete below must leave this second product as it is.
+        var other = SaveOtherProduct();
+        var foundOther = new Data.Base.Product().SearchById(other.IdProducto);
+        Assert.Equal("Lapiz", foundOther.descripcion);
+        Assert.Equal(1.5, foundOther.precioCosto);
+
         saved.statusType = StatusType.EDITED;
         saved.descripcion = "Cuaderno rayado";
         new Data.Base.Product().Save(saved);
-        Assert.Equal("Cuaderno rayado", new Data.Base.Product().SearchById(saved.IdProducto).descripcion);
+        var edited = new Data.Base.Product().SearchById(saved.IdProducto);
+        Assert.Equal("Cuaderno rayado", edited.descripcion);
+        Assert.Equal("100 hojas", edited.descripcion2);
+        Assert.Equal(4.5, edited.precioCosto);
+        Assert.Equal(1, edited.estado);
+        Assert.Equal("Lapiz", new Data.Base.Product().SearchById(other.IdProducto).descripcion);
+
         saved.statusType = StatusType.DELETED;
         new Data.Base.Product().Save(saved);
         Assert.Null(new Data.Base.Product().SearchById(saved.IdProducto));
+        Assert.Equal("Lapiz", new Data.Base.Product().SearchById(other.IdProducto).descripcion);
     }
 
     [Fact]
@@ -64,14 +87,21 @@
     {
         var saved = SaveProduct();
 
+        // Both products exist before the first lookup, so returning the newest row fails too.
+        var other = SaveOtherProduct();
+
         // Search takes the id as a number, which works here because the id from Db.NewId parses as
         // a long.
         var found = new Data.Base.Product().Search(long.Parse(saved.IdProducto));
         var listed = new Data.Base.Product().List("IdProducto", "IdProducto = '" + saved.IdProducto + "'");
+        var foundOther = new Data.Base.Product().Search(long.Parse(other.IdProducto));
+        var listedOther = new Data.Base.Product().List("IdProducto", "IdProducto = '" + other.IdProducto + "'");
 
         Assert.Equal(3, found.disponibilidad);
         Assert.Equal("Zm90bw==", found.Foto);
         Assert.Equal("Cuaderno", Assert.Single(listed).descripcion);
+        Assert.Equal(8, foundOther.disponibilidad);
+        Assert.Equal("Lapiz", Assert.Single(listedOther).descripcion);
     }
 
     [Fact]
@@ -80,16 +110,23 @@
         string almacen = "A" + Db.NewId();
         var active = SaveProduct();
         var inactive = SaveProduct(estado: 0);
+        var other = SaveOtherProduct();
         // The row in another warehouse (stock 99) and the inactive product's row must not appear.
-        // The single expected row takes 7 and 12.5 from this stock row and 4.5 from the product.
+        // Each of the two expected rows takes stock and price from its own stock row, 7 and 12.5
+        // or 4 and 3.25, and the cost from its own product, 4.5 or 1.5.
         Stock(active.IdProducto, almacen, 7, 12.5);
+        Stock(other.IdProducto, almacen, 4, 3.25);
         Stock(active.IdProducto, "other" + almacen, 99, 99);
         Stock(inactive.IdProducto, almacen, 5, 1);
 
         var listed = new Data.Base.Product().listByAlmacen(almacen);
 
-        var product = Assert.Single(listed);
-        Assert.Equal(active.IdProducto, product.IdProducto);
+        Assert.Equal(2, listed.Count());
+        var otherProduct = Assert.Single(listed, p => p.IdProducto == other.IdProducto);
+        Assert.Equal(4, otherProduct.disponibilidad);
+        Assert.Equal(3.25, otherProduct.precioVenta);
+        Assert.Equal(1.5, otherProduct.precioCosto);
+        var product = Assert.Single(listed, p => p.IdProducto == active.IdProducto);
         Assert.Equal(7, product.disponibilidad);
         Assert.Equal(12.5, product.precioVenta);
         Assert.Equal(4.5, product.precioCosto);
@@ -102,15 +139,24 @@
         string almacen = "A" + Db.NewId();
         var active = SaveProduct();
         var inactive = SaveProduct(estado: 0);
+        var other = SaveOtherProduct();
         Stock(active.IdProducto, almacen, 2, 8);
         Stock(active.IdProducto, "other" + almacen, 6, 9);
+        Stock(other.IdProducto, almacen, 4, 15);
         Stock(inactive.IdProducto, almacen, 5, 1);
 
-        var listed = new Data.Base.Product().listAll().Where(p => p.IdProducto == active.IdProducto || p.IdProducto == inactive.IdProducto);
+        var ids = new[] { active.IdProducto, other.IdProducto, inactive.IdProducto };
+        var listed = new Data.Base.Product().listAll().Where(p => ids.Contains(p.IdProducto));
 
-        // Expects one entry per warehouse for the active product, with stock 2 and 6 and prices 8
-        // and 9, and none for the inactive product. Sorting keeps the check free of row order.
-        Assert.Equal(new[] { 2.0, 6.0 }, listed.Select(p => p.disponibilidad).OrderBy(d => d));
-        Assert.Equal(new[] { 8.0, 9.0 }, listed.Select(p => p.precioVenta).OrderBy(d => d));
+        // Expects one entry per stock row of the two active products and none for the inactive
+        // one. Whole rows are compared, so a stock with the price of another warehouse fails.
+        // Sorting by stock keeps the check free of row order.
+        var expected = new[]
+        {
+            (active.IdProducto, 2.0, 8.0),
+            (other.IdProducto, 4.0, 15.0),
+            (active.IdProducto, 6.0, 9.0)
+        };
+        Assert.Equal(expected, listed.Select(p => (p.IdProducto, p.disponibilidad, p.precioVenta)).OrderBy(row => row.disponibilidad));
     }
 }
